The settings wrapper for the cached BrivoVia data converts between the stored JSON string and the cached object in two separate places. Each one spells out the same source-generated type metadata. The rule for when the text is written back is an inverted condition buried in early returns inside the atomic callback, so the read path, the write path and the "only write when changed" rule are hard to check against each other. Restructure the class so the string-to-data mapping and the write rule each live in one obvious place. Callers must see exactly the same behaviour.

Today the class has two directions of conversion, and each is written inline at its point of use. ReadConfiguration builds a BrivoViaConfigurationData, then fills its Data with either a new default object or the result of DeserializeFromJson with JsonSourceGenerationContext.Default.BrivoViaCachedData2. The lambda inside ReadWriteAtomic calls SerializeToJson with the same metadata. It then decides whether to store the result with a negated compound condition followed by an early return. The two calls that name the metadata sit far apart. If the cached type or its source-generation context ever changes, both must be found and changed together, and nothing ties them to each other.

The write rule is the part that reads worst. The code returns early when the new JSON is non-empty and equal to what is stored. Otherwise it falls through to the assignment. Stated positively, it writes when the new text is null or empty, or when it differs from the stored text. A comment above the condition explains the asymmetry, but you still have to invert the condition in your head to see when a write happens. Because the lambda already has one early return for the caller's veto, the whole body is a chain of guard clauses with the real action at the bottom.

My plan is to pull the three concerns into small private static helpers. One turns a stored string into a BrivoViaCachedData2, one turns the object back into a string, and one answers whether a new string should replace the stored one. None of them touches instance state, and ReadConfiguration doesn't either, so it can become static as well and shrink to a single object initializer. The Data property and ReadWriteAtomic call it exactly as before, so neither needs to change at its call site. The comments about empty strings move onto the helpers they describe, and the wording stays the same.

I considered keeping ReadConfiguration as the only place that knows about deserialization and leaving serialization inline. That still leaves the metadata named in two unrelated spots. I also considered a static property that holds the type metadata. That would need an extra import for the metadata type, and I would have to assume the exact parameter type of the serialization extensions, which I prefer not to do. Pairing the two conversion helpers next to each other gets the same benefit without that assumption: whoever edits one sees the other.

The write helper must keep the exact semantics. The current skip condition is "not null-or-empty AND stored equals new". Its negation is "null-or-empty OR stored differs from new", and that becomes the helper's body. The asymmetric case matters. An empty serialization result is always assigned, even when the stored value is already empty. Assigning probably raises a property notification from the repository, so collapsing that case would change what subscribers see. I keep it exactly as it is and keep the comment that calls it out.

Two examples check this. Suppose the stored string is {"x":1} and, after the caller edits and returns true, serialization produces {"x":1} again. The old code sees a non-empty, equal string and returns without assigning. The new helper gets null-or-empty false and differs false, so it answers false and no assignment happens. Now suppose the stored string is empty and serialization yields a non-empty string. The old code falls through and assigns, and the new helper answers true, so it assigns too. If the caller returns false, both versions leave the stored text untouched. That veto stays as its own early return, with its existing comment.

Edge cases I checked. When the caller sets the cached object to null, SerializeToJson is still invoked as an extension on the same value, just from inside a helper, so whatever it does with null today it still does. The target-typed new() in the conditional keeps working as a return expression, because the other branch gives it the type, exactly as it did in the assignment. Making ReadConfiguration static is safe: it is private and is only called from instance members in this class.

Nothing outside the class changes. BrivoViaConfigurationData, the Data property, ReadWriteAtomic's signature, the DataChanged event and the notification handler keep their shapes. BrivoViaService constructs the wrapper, calls ReadWriteAtomic with a lambda that returns whether anything changed, reads configuration.Data, and subscribes to DataChanged. All of that compiles and behaves as before. The stored JSON format is untouched, since the same context and metadata are used in both directions.

A test should pin down the write rule, because that is where an inverted condition most easily goes wrong. Returning false from the action leaves the stored string alone. Returning true with unchanged data leaves a non-empty stored string unassigned, which a fake repository can observe by counting setter calls. Changed data is written. An empty serialization result is written even when the stored value is already empty. A second test should check that an empty or null stored string reads back as a default object rather than throwing.

@@ -43,27 +43,36 @@
                 return;
             }
 
-            string jsonString = data.Data.SerializeToJson(JsonSourceGenerationContext.Default.BrivoViaCachedData2);
-
-            // An identical non-empty JSON string is not reassigned, but an empty result is always
-            // written.
-            if (!string.IsNullOrEmpty(jsonString) && brivoViaSettings.Data == jsonString)
+            string jsonString = SerializeCachedData(data.Data);
+            if (NeedsWrite(brivoViaSettings.Data, jsonString))
             {
-                return;
+                brivoViaSettings.Data = jsonString;
             }
-
-            brivoViaSettings.Data = jsonString;
         });
     }
 
-    private BrivoViaConfigurationData ReadConfiguration(IMSConnectSettings brivoViaSettings)
+    private static BrivoViaConfigurationData ReadConfiguration(IMSConnectSettings brivoViaSettings)
     {
-        var data = new BrivoViaConfigurationData();
-        // A null or empty stored string gives a new default object instead of an attempt to
-        // deserialize it.
-        data.Data = string.IsNullOrEmpty(brivoViaSettings.Data) ? new() : brivoViaSettings.Data.DeserializeFromJson(JsonSourceGenerationContext.Default.BrivoViaCachedData2);
+        return new BrivoViaConfigurationData { Data = DeserializeCachedData(brivoViaSettings.Data) };
+    }
 
-        return data;
+    // A null or empty stored string gives a new default object instead of an attempt to
+    // deserialize it.
+    private static BrivoViaCachedData2 DeserializeCachedData(string jsonString)
+    {
+        return string.IsNullOrEmpty(jsonString) ? new() : jsonString.DeserializeFromJson(JsonSourceGenerationContext.Default.BrivoViaCachedData2);
+    }
+
+    private static string SerializeCachedData(BrivoViaCachedData2 cachedData)
+    {
+        return cachedData.SerializeToJson(JsonSourceGenerationContext.Default.BrivoViaCachedData2);
+    }
+
+    // An identical non-empty JSON string is not reassigned, but an empty result is always
+    // written.
+    private static bool NeedsWrite(string storedJson, string newJson)
+    {
+        return string.IsNullOrEmpty(newJson) || storedJson != newJson;
     }
 
     private void OnBrivoViaSettingsChanged(IEnumerable<string> propertiesChanged)
